When a user drags the splitter in the manual bouquet editor to give the bouquet list more or less room, that choice is lost as soon as the drag source changes. Switching between pages and pictures, or hiding the drag source and showing it again, puts both sides back to equal widths.

The division in place before such a change should be kept, including the one the control starts with. If one side had been squeezed to nothing, the last usable division should come back, or an even split if there is none. Hiding must still give the list the full width.

UpdateDragSource writes both column widths in every one of its branches. The Pictures case and the TopicsAndPages case each assign a fresh 1 star to the right column and 1 star to the left one, then make gridSplitter visible. The splitter exists so the user can change exactly those two widths, and a GridSplitter does that by writing to the column definitions. The method therefore overwrites the user's choice with a constant, and no field holds the old division.

Take a control 800 pixels wide, ignoring the splitter's own width, with the divider dragged so the list has 600 and the selector 200. The columns then stand at star values in the ratio 3 to 1. Changing DragSource from TopicsAndPages to Pictures only needs to swap one selector for the other, yet the present lines set 1 star and 1 star and the sides jump to 400 each. Going to None and back ends the same way: None sets the right column to zero pixels and the left to 1 star, and the return trip again assigns an even split.

My fix is to look at the columns before the switch touches them, and keep their widths in two fields when they describe a real division. The two visible cases then assign the fields instead of the constants. In the example the fields take the 3 to 1 pair, so a switch to Pictures writes the same widths back and the divider stays at 600 and 200. Through None, the pair is stored on the way out and restored on the way in. Because I store the whole GridLength, the unit survives too: if the control has grown to 1000 pixels while the source was hidden, the star ratio gives 750 and 250.

The test for a real division is that both width values are above zero. That one condition covers two situations. In the None layout the right column is zero pixels, so a call made while the source is hidden cannot replace the stored pair with the hidden layout. The other situation is a divider pushed all the way to an edge. Storing that would bring a selector back with no room at all, which is worse than today's even split. Skipping it means the next visible layout uses the last usable pair, and since the fields start at 1 star each, that is an even split when nothing better has been seen.

I considered simply not writing the widths in the two visible cases. That would suit a switch between selectors, but coming back from None would leave the right column at zero, so something has to be remembered anyway. Listening to the splitter's drag events is another option, but it would need extra wiring and would have to treat keyboard moves separately. Reading the columns at the moment of change catches every way they may have been resized.

One consequence concerns the first change after construction. Today, if it leaves a selector visible, it forces an even split whatever widths the markup starts with; afterwards it keeps the starting widths if both are above zero. If the markup declares two equal star columns, which is probable, nobody sees a difference. That still has to be checked, though keeping what is on screen is the behaviour wanted in any case.

Callers need no change. EditorBouquet exposes a ManualDragSource property of the DragSources type, with TopicsAndPages as its default, and reads and writes ItemsXML; the enum and the public properties keep their shape. The comment above UpdateDragSource needs new wording, since the widths are no longer fixed by the case alone, and the one in the None case should say that its zero now matters to the remembering step.

A test should set the two columns to 3 and 1 star, switch DragSource to Pictures, and expect 3 and 1 still. It should then go to None, expect a zero right column, change ShowDragSource to false and back while hidden, and finally return to TopicsAndPages and expect 3 and 1 again. A further case sets the right column to 0 star on a fresh control, switches the source, and expects 1 and 1.

@@ -60,6 +60,15 @@
         CheckBox checkBoxDragSource;
 
         /// <summary>
+        /// Width of the left column the last time both columns had room. Starts as an even split.
+        /// </summary>
+        GridLength lastLeftWidth = new GridLength(1.0, GridUnitType.Star);
+        /// <summary>
+        /// Counterpart of lastLeftWidth for the right column. The two are only stored together.
+        /// </summary>
+        GridLength lastRightWidth = new GridLength(1.0, GridUnitType.Star);
+
+        /// <summary>
         /// None and a false ShowDragSource give the same layout in UpdateDragSource.
         /// </summary>
         public enum DragSources { None, TopicsAndPages, Pictures }
@@ -78,13 +87,31 @@
         }
 
         /// <summary>
+        /// Keeps the current column widths, which the user may have changed with the splitter. A
+        /// column without any width means that the drag source is hidden or that one side was
+        /// squeezed away. Neither is worth restoring, so the earlier widths are kept then.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            GridLength left = columnDefinitionLeft.Width;
+            GridLength right = columnDefinitionRight.Width;
+            if (left.Value > 0.0 && right.Value > 0.0)
+            {
+                lastLeftWidth = left;
+                lastRightWidth = right;
+            }
+        }
+
+        /// <summary>
         /// Each branch sets all five layout parts: both selectors, both column widths and the
-        /// splitter. Because every case leaves them in a known state, the method can be called
-        /// repeatedly in any order. A DragSource value outside the three cases falls through the
-        /// switch and leaves the layout unchanged.
+        /// splitter. A visible drag source gets the remembered column widths, so a split chosen
+        /// with the splitter survives repeated calls in any order. A DragSource value outside the
+        /// three cases falls through the switch and leaves the layout unchanged.
         /// </summary>
         private void UpdateDragSource()
         {
+            // Must run before any branch overwrites the widths.
+            RememberColumnWidths();
             if (ShowDragSource)
             {
                 switch (DragSource)
@@ -92,24 +119,24 @@
                     case DragSources.Pictures:
                         pageSelector.Visibility = Visibility.Collapsed;
                         pictureSelector.Visibility = Visibility.Visible;
-                        // Both columns at 1 star split the width evenly, so 800 pixels gives each
-                        // side about 400 minus the splitter.
-                        columnDefinitionRight.Width = new GridLength(1.0, GridUnitType.Star);
-                        columnDefinitionLeft.Width = new GridLength(1.0, GridUnitType.Star);
+                        // Switching between the selectors writes the same widths back, so the
+                        // splitter stays where it is.
+                        columnDefinitionRight.Width = lastRightWidth;
+                        columnDefinitionLeft.Width = lastLeftWidth;
                         gridSplitter.Visibility = Visibility.Visible;
                         break;
                     case DragSources.TopicsAndPages:
                         pageSelector.Visibility = Visibility.Visible;
                         pictureSelector.Visibility = Visibility.Collapsed;
-                        columnDefinitionRight.Width = new GridLength(1.0, GridUnitType.Star);
-                        columnDefinitionLeft.Width = new GridLength(1.0, GridUnitType.Star);
+                        columnDefinitionRight.Width = lastRightWidth;
+                        columnDefinitionLeft.Width = lastLeftWidth;
                         gridSplitter.Visibility = Visibility.Visible;
                         break;
                     case DragSources.None:
                         pageSelector.Visibility = Visibility.Collapsed;
                         pictureSelector.Visibility = Visibility.Collapsed;
                         // With the right column at zero pixels, the left column's 1 star takes the
-                        // whole width.
+                        // whole width. RememberColumnWidths skips this layout because of the zero.
                         columnDefinitionRight.Width = new GridLength(0.0, GridUnitType.Pixel);
                         columnDefinitionLeft.Width = new GridLength(1.0, GridUnitType.Star);
                         gridSplitter.Visibility = Visibility.Collapsed;
